The record dialog for enforcement offices has no title bar or close box and ignores the keyboard. Users should be able to type straight into the name field, press Enter to save and press Escape to cancel, with the same name check as the Save button.

The constructor sets WindowStyle to None, so the only ways out of the dialog are the two toolbar buttons. Save sets DialogResult to true only when _name holds non-whitespace text, and Cancel sets it to false. The text boxes are ordinary single-line boxes, so pressing Enter in one of them does nothing, and Escape does nothing either. Nothing takes focus when the window opens, so the user has to click into the name field before typing. For a dialog that is mostly typing, that is awkward.

I want to keep the save rule in one place rather than copy the IsNullOrWhiteSpace check into a key handler. I move it into a local function, TrySave, that both the Save click and the Enter key call. If the name is blank, TrySave also puts focus back on _name, so a rejected save leaves the cursor where the fix is needed. I could set IsDefault and IsCancel on the buttons instead, but ModulePageBase.ActionButton is defined elsewhere and I would rather not rely on its return type. A PreviewKeyDown handler on the window uses only Window, TextBox and KeyEventArgs members plus the Key enum, which needs a using for System.Windows.Input.

Enter should act as Save only while a text box has focus. If the user has tabbed onto the Cancel button, Enter should keep the button's own behaviour and not save. So I check that e.OriginalSource is a TextBox. Escape cancels from anywhere in the dialog. Both branches mark the event handled. Setting DialogResult still requires the window to be shown with ShowDialog, just as the button handlers require today. The caller checks the result before reading the properties, so it is probably shown that way. The caller reads the same trimmed properties, and their values do not change. A test should check that Enter with a blank name leaves the dialog open with focus on the name box.

Take a name of "  Ankara 5. İcra " and press Enter. Today nothing happens. With the change the dialog closes with true, and OfficeName reads "Ankara 5. İcra". With a name of "   ", Enter leaves the dialog open and focus moves back to the name box. Escape closes with false in both cases.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 public sealed class EnforcementOfficeDialog : Window
 {
@@ -19,8 +20,13 @@
         if(row!=null){_name.Text=row["IcraDai"].ToString();if(row.Row.Table.Columns.Contains("Sehir"))_city.Text=row["Sehir"].ToString();if(row.Row.Table.Columns.Contains("Telefon"))_phone.Text=row["Telefon"].ToString();if(row.Row.Table.Columns.Contains("EPosta"))_email.Text=row["EPosta"].ToString();if(row.Row.Table.Columns.Contains("KontaktKisi"))_contact.Text=row["KontaktKisi"].ToString();}
         var save=ModulePageBase.ActionButton("✓","Kaydet");var cancel=ModulePageBase.ActionButton("×","Vazgeç");
         // Save closes with true only when the name holds non-whitespace text; otherwise the click
-        // is ignored and the dialog stays open.
-        save.Click+=(_,_)=>{if(!string.IsNullOrWhiteSpace(_name.Text))DialogResult=true;};cancel.Click+=(_,_)=>DialogResult=false;
+        // or Enter key is ignored, the dialog stays open and focus returns to the name box.
+        void TrySave(){if(!string.IsNullOrWhiteSpace(_name.Text))DialogResult=true;else _name.Focus();}
+        save.Click+=(_,_)=>TrySave();cancel.Click+=(_,_)=>DialogResult=false;
+        // The window has no title bar or close box, so the keyboard offers the same two ways out:
+        // Enter in a text box acts as Save, Escape anywhere acts as Cancel.
+        PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape){DialogResult=false;e.Handled=true;}else if(e.Key==Key.Enter&&e.OriginalSource is TextBox){TrySave();e.Handled=true;}};
+        Loaded+=(_,_)=>_name.Focus();
         var grid=BankAccountDialog.FormGrid();
         BankAccountDialog.AddRow(grid,0,"İcra Dairesi",_name);BankAccountDialog.AddRow(grid,1,"Şehir",_city);BankAccountDialog.AddRow(grid,2,"Telefon",_phone);BankAccountDialog.AddRow(grid,3,"E-Posta",_email);BankAccountDialog.AddRow(grid,4,"Kontakt Kişi",_contact);
         var body=new StackPanel{Margin=new Thickness(24)};body.Children.Add(grid);body.Children.Add(ModulePageBase.Toolbar(save,cancel));Content=SingleTextEditDialog.DialogShell("İcra Dairesi",body);
